The company page can only load its data once, when it first opens. If the company in the session changes or a load fails, the only way to try again is to reload the whole page. A failed or empty lookup also leaves the page in a bad state. When the service returns no data, the company information becomes null and pages built on this base can crash while rendering. When the session holds no company, the page stays blank and gives no reason.

The page needs a way to reload its company information on request. It should also tell a missing company apart from a failed load, and always keep a usable model to render.

Today `CompanyBase` builds the `DisplayHelper` inside `OnInitializedAsync`, then reads the company id from session storage, and calls `Load` once. `Load` sets `PageProcessing`, awaits `GetCompanyInfoById`, and clears `PageProcessing` in its `finally` block. `GetCompanyInfoById` only calls the service when `CompanyId > 0`. It assigns `companyInfoResult.Data` straight to `CompanyInformation` and then makes sure `CompanyBankDetail` is not null. Nothing else in the class can load the data again, and the session is never read a second time.

The first weakness is the null data path. If the service answers without data, `CompanyInformation` becomes null. The next line reads `CompanyInformation.CompanyBankDetail`, which throws a null reference exception. The catch in `GetCompanyInfoById` logs it as an error, with that exception attached, and shows the generic message. But `CompanyInformation` stays null. Pages deriving from this base probably bind directly to members of `CompanyInformation`, so the render after that can fail as well. For a company id of 7 with no data, the current result is an error log, a generic toast and a null model.

The second weakness is the missing company. When the session value is 0 (or absent, which `GetItemAsync<int>` turns into 0), `GetCompanyInfoById` does nothing and `Load` returns quietly. The view has the default empty `FleetCompanyModel`, and nothing tells it that there is no company at all. A derived page cannot tell this case apart from "loaded fine, fields just empty", nor from "the service threw".

The third gap is that there is no reload. The company id is read once, so a page that wants to refresh after the session changes, or let the user retry after an error, has no public entry point. It would have to duplicate the session read and call `Load` itself. `Load` is only protected, and the session service is private.

I want to add three things. First, two protected flags that the view can bind to: one for "no company found", one for "the last load failed". Second, a public reload method that reads the company id from the session again, runs the existing `Load`, and asks the component to render. Third, a guaranteed non-null, ready-to-render `CompanyInformation` whenever no company can be shown. The rendering side stays in derived pages. This base only exposes the state.

For the session read, I am moving the existing two lines into a small private method, unchanged, so that `OnInitializedAsync` and the reload share them. I keep the read outside `Load` on purpose. `CompanyId` is a protected field, so a derived class may set it itself and call `Load`. Making `Load` always overwrite it from the session would break that. `OnInitializedAsync` keeps the same order: build the helper, read the id, load.

The reload method guards against overlap with a private `isLoading` flag, which `Load` sets on entry and clears in its `finally`. I cannot reuse `PageProcessing` for this, because it starts as `true` before the first load. A guard based on it would refuse a reload issued during startup, and it is also a field derived views may drive themselves. After `Load`, the reload calls `InvokeAsync(StateHasChanged)` rather than `StateHasChanged` directly. That way it is safe even if it is awaited from a callback outside the renderer's context. When it is called from a normal event handler the extra render is harmless.

Inside `Load`, both flags are reset at the start of every attempt, so a successful reload after a failure clears the error state. The catch in `Load` sets the failure flag before it logs, and the catch in `GetCompanyInfoById` does the same. In practice `GetCompanyInfoById` swallows its own exceptions, so its catch is where the flag is usually set. Setting it in `Load` as well covers anything thrown outside that inner try. The logging, message template and notification in both catches stay exactly as they are.

For the null data path, I check `companyInfoResult?.Data == null` before assigning. The result type is probably a reference wrapper, since the existing code dereferences it freely, so the null-conditional is safe. In that case the page gets the not-found flag and a warning log that uses the same `LoggerErrorMessageConstant.ActionNameWithViewModel` template with the method name and the company id. `CompanyInformation` is replaced by an empty model with an empty bank detail, and the same notification text from `DisplayMessageForExeception` is shown, so users see the message they see today. Then the method returns. For company id 7 with no data, the new result is a warning instead of an error, the same toast, the not-found flag set, and a non-null model whose `CompanyBankDetail` is also non-null.

I debated whether a not-found lookup should keep the previous `CompanyInformation` instead of clearing it. On a reload, the previous data may belong to a different company if the session changed. Showing it under a new id would be misleading, so clearing is the honest choice. The same reasoning applies to the `CompanyId <= 0` branch. It now sets the not-found flag and resets the model to the same empty shape. On first load the only visible difference from the default model is that `CompanyBankDetail` is no longer null, which is the state the successful path already guarantees. I build that empty model in one private helper so both branches agree.

A successful load behaves exactly as today. The data is assigned, a null bank detail is replaced by a new `CompanyBankDetails`, neither flag is set, and `PageProcessing` ends false. `CompanyAddress` is left alone. Nothing in this class fills it today, and wiring it up is a separate concern. The unused `ApiServices` injection and the `CompanyDetailsView` class also stay untouched. The `CompanyInformation` and list members that other pages use keep their names and types.

Tests should cover four cases. With the session returning 0, the not-found flag should be set, the load-failed flag clear, the service never called, and `CompanyInformation.CompanyBankDetail` non-null. With a result whose `Data` is null, the not-found flag and the notification should appear without an error log. With a service that throws, the load-failed flag should be set, `PageProcessing` should end false, and the logged error should be unchanged. A reload after the session id changes should call the service with the new id and clear a previous failure flag. A reload issued while a load is in flight should return without a second service call.

The comments need to match. The new members get doc comments in the file's style, and the reload method documents that it rereads the session. No existing comment becomes false: `Load` still "loads this instance" and `OnInitializedAsync` still initializes it.

@@ -53,9 +53,33 @@
         protected override async Task OnInitializedAsync()
         {
             this.DisplayHelper = new DisplayHelper(LocalizerComman);
+            await ReadCompanyIdAsync();
+            await Load();
+        }
+
+        /// <summary>
+        /// Reads the company identifier of the current session from the session storage.
+        /// </summary>
+        private async Task ReadCompanyIdAsync()
+        {
             int companyId = await SessionStorage.GetItemAsync<int>("CompanyId");
             CompanyId = companyId;
+        }
+
+        /// <summary>
+        /// Reloads the company information, reading the company identifier from the session again.
+        /// Does nothing while a load is already in progress.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            await ReadCompanyIdAsync();
             await Load();
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -68,6 +92,18 @@
         /// </summary>
         protected bool PageProcessing = true;
         /// <summary>
+        /// Indicates that no company could be found for the current session.
+        /// </summary>
+        protected bool CompanyNotFound;
+        /// <summary>
+        /// Indicates that the last attempt to load the company information failed.
+        /// </summary>
+        protected bool CompanyLoadFailed;
+        /// <summary>
+        /// Indicates that a load is currently in progress.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
         /// The asp net identifier
         /// </summary>
         private string AspNetId = string.Empty;
@@ -84,11 +120,15 @@
         {
             try
             {
+                isLoading = true;
                 PageProcessing = true;
+                CompanyNotFound = false;
+                CompanyLoadFailed = false;
                 await GetCompanyInfoById();
             }
             catch (System.Exception ex)
             {
+                CompanyLoadFailed = true;
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
                     nameof(Load),
                     new { CompanyId }.ToJson());
@@ -98,6 +138,7 @@
             finally
             {
                 PageProcessing = false;
+                isLoading = false;
             }
         }
         protected async Task GetCompanyInfoById()
@@ -109,21 +150,50 @@
                     baseModel.PageName = pageName;
                     baseModel.ActionName = "GetCompanyInfoById";
                     var companyInfoResult = await CompanyService.GetById<FleetCompanyModel>(baseModel, CompanyId);
+                    if (companyInfoResult?.Data == null)
+                    {
+                        CompanyNotFound = true;
+                        Logger?.LogWarning(LoggerErrorMessageConstant.ActionNameWithViewModel,
+                            nameof(GetCompanyInfoById),
+                            new { CompanyId }.ToJson());
+
+                        CompanyInformation = CreateEmptyCompanyInformation();
+                        this.ValueStateManagement?.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
+                        return;
+                    }
+
                     CompanyInformation = companyInfoResult.Data;
                     if (CompanyInformation.CompanyBankDetail == null)
                     {
                         CompanyInformation.CompanyBankDetail = new CompanyBankDetails();
                     }
                 }
+                else
+                {
+                    CompanyNotFound = true;
+                    CompanyInformation = CreateEmptyCompanyInformation();
+                }
             }
             catch (System.Exception ex)
             {
+                CompanyLoadFailed = true;
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
                     nameof(GetCompanyInfoById),
                     new { CompanyId, CompanyInformation, CompanyAddress }.ToJson());
 
                 this.ValueStateManagement?.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
             }
+        }
+
+        /// <summary>
+        /// Creates an empty company information model that is safe to render.
+        /// </summary>
+        private static FleetCompanyModel CreateEmptyCompanyInformation()
+        {
+            return new FleetCompanyModel
+            {
+                CompanyBankDetail = new CompanyBankDetails()
+            };
         }
     }
 
